The pre-populate provider settings are read inside the manager's static constructor. If anything in that configuration is wrong, such as a missing section or a default provider name that matches nothing, the failure escapes from the type initializer. Every later use of the manager then fails with a generic TypeInitializationException, and the real configuration message is buried inside it. Form rendering breaks with an error that does not point at the configuration. Loading should wait until the default provider or the provider list is first read. Any failure should then come back on each use as a clear configuration error that names the section and keeps the original cause.

Today the static constructor sets SectionGroupName and SectionName and then calls Initialize directly. Initialize opens the web configuration, casts the named section and builds the provider collection. It throws a ConfigurationErrorsException when the section is absent and a plain Exception when the configured default does not resolve. Because all of this runs inside a type initializer, the runtime wraps whatever is thrown in a TypeInitializationException and then marks the type as unusable. Callers reach the manager through expressions like PrePopulateProviderManager.Providers[name]. The first such call and every later one fail with the same wrapper, and the useful text sits only in the inner exception.

There is a second, quieter issue. Initialize assigns m_Providers before it checks the default. If the lookup of oSection.Default returns null, the collection is already published while m_DefaultProvider is not. In a type initializer that hardly matters, since the type is dead afterwards. It matters as soon as initialization moves out of the constructor, so I want Initialize to build everything into locals first and publish m_Providers and m_DefaultProvider only after the default check has passed.

My plan is to keep the static constructor for the two section names only. A private EnsureInitialized runs Initialize once, behind a lock. It uses a volatile m_Initialized flag for double-checked locking, so after the first call the fast path costs only two field reads. Both the Provider and Providers getters call EnsureInitialized before returning their field. Public names, types and return values stay exactly as they are, so the existing call in the form engine compiles unchanged and gets the same collection.

The real design question is what to do after a failure. One option is to retry on every access. That would recover from a transient problem, but while the configuration is broken every form request would reopen and parse Web.config. Besides, a change to Web.config normally recycles the application anyway, which starts a fresh type. So I record the caught exception in m_InitializeException, mark initialization as done, and replay the failure on every later access. That keeps today's "broken until restart" lifetime, but each failure now carries a readable error.

To replay the failure, I throw a new ConfigurationErrorsException on each access rather than rethrowing the stored object. Rethrowing one shared instance from several request threads would keep overwriting its stack trace. A fresh wrapper per access keeps the original exception intact as InnerException. The message states that the pre-populate providers could not be initialized from the group and section path, then appends the original message. With the default configuration the path is whatever Config.Settings.SectionName holds, followed by "/PrePopulateProviderSettings". The original texts, "PrePopulate Provider configuration section is not set correctly." and "Failed to load provider: " plus the name, stay unchanged inside Initialize and reach the caller as the inner message.

Here is an example. Say the section's Default names "Sql" but only "Xml" is configured. Today the first read of Providers throws TypeInitializationException, with the inner Exception "Failed to load provider: Sql", and so does every later read. With the new lines, the first read throws ConfigurationErrorsException with the message "PrePopulate providers could not be initialized from section '<group>/PrePopulateProviderSettings': Failed to load provider: Sql", and the original exception is its inner exception. A second read throws a new exception with the same message, and neither m_Providers nor m_DefaultProvider has been set. With a correct configuration both reads return the same frozen collection and default as today.

Edge cases include a missing section group. In that case oSectionGroup is null and reading Sections throws a NullReferenceException. That is still captured and reported through the same wrapper, which already names the group path, so I do not add a separate check. Concurrent first access is serialized by m_InitializeLock, and only one thread opens the configuration. The fields are written inside the lock before the volatile write to m_Initialized, so a thread that sees the flag set also sees the published collection and default. The header comment says the settings are read "the first time the manager is touched", and that becomes untrue, so I reword it to say the first read of Provider or Providers and to mention that failures are replayed.

A test should pin down several things. With a valid configuration, Provider and Providers return the same instances across repeated reads. With a bad default name, every read throws ConfigurationErrorsException whose InnerException message is "Failed to load provider: " followed by the name, and Providers never returns a half-built collection. It should also check that concurrent first reads open the configuration only once.

No other file needs changes. The caller's indexer use keeps its meaning, and the only difference callers can notice is the exception type and message when configuration is broken.

@@ -1,6 +1,7 @@
 /*
- * Reads the pre-populate provider settings from the application's Web.config the first time the
- * manager is touched and caches the results statically. Initialize finds the named section inside
+ * Reads the pre-populate provider settings from the application's Web.config the first time
+ * Provider or Providers is read and caches the results statically. A failure while loading is kept
+ * and reported again, as a ConfigurationErrorsException, on every later read. Initialize finds the named section inside
  * the group named by Config.Settings.SectionName, creates each configured provider, freezes the
  * collection and resolves the default. Callers then use Provider for the default, or Providers to
  * choose one by name.
@@ -23,6 +24,9 @@
         private static PrePopulateProviderCollection m_Providers;
         private static string SectionGroupName;
         private static string SectionName;
+        private static readonly object m_InitializeLock = new object();
+        private static volatile bool m_Initialized;
+        private static Exception m_InitializeException;
 
         #endregion
 
@@ -32,12 +36,37 @@
         {
             SectionGroupName = Config.Settings.SectionName;
             SectionName = "PrePopulateProviderSettings";            
-            Initialize();
         }
 
         #endregion
 
         #region Methods
+
+        private static void EnsureInitialized()
+        {
+            if (!m_Initialized)
+            {
+                lock (m_InitializeLock)
+                {
+                    if (!m_Initialized)
+                    {
+                        try
+                        {
+                            Initialize();
+                        }
+                        catch (Exception ex)
+                        {
+                            m_InitializeException = ex;
+                        }
+                        m_Initialized = true;
+                    }
+                }
+            }
+
+            // A new wrapper on each read keeps the original failure intact as the inner exception.
+            if (m_InitializeException != null)
+                throw new ConfigurationErrorsException("PrePopulate providers could not be initialized from section '" + SectionGroupName + "/" + SectionName + "': " + m_InitializeException.Message, m_InitializeException);
+        }
 
         private static void Initialize()
         {
@@ -48,14 +77,18 @@
             if (oSection == null)
                 throw new ConfigurationErrorsException("PrePopulate Provider configuration section is not set correctly.");
 
-            m_Providers = new PrePopulateProviderCollection();
-            ProvidersHelper.InstantiateProviders(oSection.Providers, m_Providers, typeof(PrePopulateProvider));
+            PrePopulateProviderCollection oProviders = new PrePopulateProviderCollection();
+            ProvidersHelper.InstantiateProviders(oSection.Providers, oProviders, typeof(PrePopulateProvider));
             // Frozen before it is exposed, so callers of Providers cannot add or remove entries.
-            m_Providers.SetReadOnly();
-            m_DefaultProvider = m_Providers[oSection.Default];
+            oProviders.SetReadOnly();
+            PrePopulateProvider oDefault = oProviders[oSection.Default];
 
-            if (m_DefaultProvider == null)
-                throw new Exception("Failed to load provider: " + oSection.Default);            
+            if (oDefault == null)
+                throw new Exception("Failed to load provider: " + oSection.Default);
+
+            // Published only once everything has loaded, so a failure leaves nothing half set.
+            m_Providers = oProviders;
+            m_DefaultProvider = oDefault;
         }
 
         #endregion
@@ -64,7 +97,11 @@
 
         public static PrePopulateProvider Provider
         {
-            get { return m_DefaultProvider; }
+            get
+            {
+                EnsureInitialized();
+                return m_DefaultProvider;
+            }
         }
 
         /// <summary>
@@ -72,7 +109,11 @@
         /// </summary>
         public static PrePopulateProviderCollection Providers
         {
-            get { return m_Providers; }
+            get
+            {
+                EnsureInitialized();
+                return m_Providers;
+            }
         }
 
         #endregion
